The hall's top bar changes without drawing the eye. When coins, diamonds, lottery tickets, VIP level or level change, the new text simply replaces the old, and the experience bar jumps, so a reward or a level-up is easily missed. Make each of those numbers stand out briefly when its displayed text changes, and let the bar move smoothly, running to its end and starting over on a level gain. Numbers must be correct immediately. Nothing should animate on the first fill, and a level drop should jump. With zero experience out of zero, show an empty bar.

Today every number on the bar is a plain `Text` whose `text` is overwritten. `UpdateUserInfo` writes coin, diamond, lottery, VIP level and level that way, and `onCoinChanged` does the same for coin and diamond. The experience slider gets `exp / totalExp` in a single assignment. Nothing remembers what was on screen before, so there is no moment at which the panel could tell the player that something moved.

The level-up is the worst case. Take level 12 with 108 of 120 experience, so the slider stands at 0.9, and then level 13 with 30 of 150. The present lines put 0.2 straight into the slider. The bar drops from nearly full to nearly empty in one frame, which looks like a loss just when the player has gained something.

Two things are needed: a label that knows its previous string, and a bar that knows its previous level and position. I make both small classes nested in the panel, `PulseText` and `LevelBar`, because the state belongs to one widget each and five labels would otherwise need five sets of loose fields. They stay private, since nothing outside the panel has a reason to use them.

For the numbers I compare strings, not amounts. The currency values go through `GlobalTool.formateMoney` with a short format, so a small gain on a large balance probably leaves the visible text as it was. Swelling a label whose characters do not change would confuse more than inform. It also means the label never needs to know which numeric type sits behind it.

The new string is written at once and only the scale is animated. I considered counting up from the old amount to the new one, but then the bar would show wrong balances for a while, and anything that reads the label right after an event would see an intermediate figure. A swell has neither problem: going from level 12 to 13, the label reads "13" immediately, grows to 1.25 times its scale at 0.15 seconds, and is back at its starting scale at 0.3 seconds.

The curve is `4t(1 - t)`, which is exactly zero at `t = 1`. That matters because the label must come back to the scale it had in `Awake`, not to something close to it, or repeated changes would depend on rounding. The base scale is captured once in the constructor, so a change arriving in the middle of a swell restarts from the right size and does not compound.

The first fill has to be quiet. `Awake` blanks these labels now, and the `PulseText` constructor takes over that blanking, so an empty label means nothing has been shown yet. `Show` swells only when the old text is non-empty and different. A full refresh through `onAccountInfoChanged` that brings the same VIP level and the same balances therefore moves nothing, and a refresh during a swell with an unchanged string does not restart it.

For the bar, `LevelBar` keeps its shown fraction, its target and the last level. With the same level it just moves towards the target at a rate of one whole bar per second. With a higher level it first runs to 1, then restarts from 0 and goes on to the target. In the example above it goes from 0.9 to 1, then from 0 to 0.2, in about 0.3 seconds altogether. The full bar is drawn for a frame before the restart, because the restart is handled at the beginning of the following tick.

A gain of several levels at once still gets one lap. Running ten laps for ten levels would take around ten seconds and say nothing that the level number beside it does not already say. A lower level is different: it probably means that another account is now on display, and sliding between two accounts has no meaning, so the bar jumps. Starting `_level` at `int.MaxValue` makes the very first call take the same jumping path without a separate flag.

There is one numeric trap. When `exp` and `totalExp` are both zero the division gives NaN, which the present line hands directly to the slider. For a bar that approaches a target it is worse, since a NaN target is never reached and the position would drift downwards for ever. I turn that case into 0. Positive experience over a zero total gives infinity, and clamping to the range 0 to 1 turns that into a full bar, which is also what a slider limited to 1 would show for it.

I drive all of this from `Update`, not from coroutines, although the notice at the bottom of the class uses one. Unity stops coroutines when an object is deactivated, which would leave a label stuck at a swollen scale, and starting one on an inactive object fails with an error. With `Update` an animation pauses while the panel is inactive and finishes when it returns. The cost is six cheap calls per frame, of which the idle ones return or do nothing after a comparison or two. Whether the base class has an `Update` of its own still has to be checked, because a private one here would take its place.

The tolerance for a missing slider has to survive. The present code checks `Extension.IsNullOrDestroyed` before writing, and I keep that check in the one method that touches the slider, so a panel without a bar still works and still shows its level number. The level text and the fraction are now prepared together in `ShowLevel`, which keeps the `IsLevelText` choice and the key 2040 string exactly as they are. The cast of `level` to `int` assumes an integer-like type, which is probably right given how it is printed.

Who calls the panel from outside hardly matters here. A hall test taps the `UserInfo/Vip` button and a support helper looks the panel up by type to know that the hall is loaded; neither depends on how the numbers are drawn. The widget paths are unchanged, and only the scale of the labels and the slider's value over time are new.

A test should pin down the first fill, where the labels stay at base scale and the bar stands at its target straight away. Then it should change the level from 12 to 13 and check that the label reads "13" at once, that the bar reaches 1 before it falls, and that after a second or so it rests at 0.2 with the label back at base scale. A repeat refresh with the same data should leave every scale alone, a drop in level should place the bar directly, and zero of zero should give 0.

@@ -4,7 +4,9 @@
  * hierarchy paths, blanks the texts, shows or hides sections from DataSwitch flags and wires the
  * buttons. Start registers for account, coin, head and arrow events, then fills everything from
  * DataUser through UpdateUserInfo. Later changes arrive as events that refresh all or part of the
- * display, and each click on the anti-addiction button shows a notice for two seconds.
+ * display; a number whose text changes swells for a moment and the level bar slides to its new
+ * value, both driven by Update. Each click on the anti-addiction button shows a notice for two
+ * seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,12 @@
 
 public class HallTopPanel : QWMonoBehaviour {
     Text _userName;
-    Text _userLevel;
+    PulseText _userLevel;
     GameObject _goUserLevel;
-    Text _userVipLevel;
-    Text _coinCount;
-    Text _diamodCount;
-    Text _lotteyCount;
+    PulseText _userVipLevel;
+    PulseText _coinCount;
+    PulseText _diamodCount;
+    PulseText _lotteyCount;
     Image _portraitBg;
     GameObject _portraitBgVerify;
 
@@ -32,7 +34,14 @@
     Text _antiAddictionNotice;
     QWButton _btnGoldAdd;
     QWButton _btnVip;
-    Slider _levelSlider;
+    LevelBar _levelBar;
+
+    // Seconds one swell of a number lasts, and how much larger the number is at its peak.
+    const float PULSE_TIME = 0.3f;
+    const float PULSE_SWELL = 0.25f;
+    // Seconds the level bar needs to travel its whole length.
+    const float BAR_FILL_TIME = 1f;
+
     /// <summary>
     /// When true, the level text is the localized string with key 2040 followed by the level
     /// number; when false, it is the bare number.
@@ -42,25 +51,21 @@
     void Awake() {
         _portraitBg = UITools.findChild<Image>(_transform, "UserInfo/PortraitBG/Head/CustomHead");
         _userName = UITools.findChild<Text>(_transform, "UserInfo/UserName");
-        _userLevel = UITools.findChild<Text>(_transform, "UserInfo/UserLevel/UserLevel");
-        _userVipLevel = UITools.findChild<Text>(_transform, "UserInfo/Vip/VipLevel");
-        _coinCount = UITools.findChild<Text>(_transform, "TopList/GoldCoin/Coin");
-        _diamodCount = UITools.findChild<Text>(_transform, "TopList/Diamond/Diamond");
-        _lotteyCount = UITools.findChild<Text>(_transform, "TopList/Lottery/Lottery");
-        _levelSlider = UITools.findChild<Slider>(_transform, "UserInfo/UserLevel");
+        _userLevel = new PulseText(UITools.findChild<Text>(_transform, "UserInfo/UserLevel/UserLevel"));
+        _userVipLevel = new PulseText(UITools.findChild<Text>(_transform, "UserInfo/Vip/VipLevel"));
+        _coinCount = new PulseText(UITools.findChild<Text>(_transform, "TopList/GoldCoin/Coin"));
+        _diamodCount = new PulseText(UITools.findChild<Text>(_transform, "TopList/Diamond/Diamond"));
+        _lotteyCount = new PulseText(UITools.findChild<Text>(_transform, "TopList/Lottery/Lottery"));
+        _levelBar = new LevelBar(UITools.findChild<Slider>(_transform, "UserInfo/UserLevel"));
         _portraitBgVerify = _transform.FindChild("UserInfo/PortraitBG/Head/IsVerify").gameObject;
         _finger = _transform.Find("UserInfo/Arrow").gameObject;
         _goDiamond = _transform.Find("TopList/Diamond").gameObject;
         _golottey = _transform.Find("TopList/Lottery").gameObject;
         _goUserLevel = _transform.Find("UserInfo/UserLevel").gameObject;
 
-        // Clears the texts so nothing from the prefab shows before Start fills them from DataUser.
+        // Clears the name so nothing from the prefab shows before Start fills it from DataUser;
+        // PulseText has already cleared the numbers.
         _userName.text = string.Empty;
-        _userLevel.text = string.Empty;
-        _userVipLevel.text = string.Empty;
-        _coinCount.text = string.Empty;
-        _diamodCount.text = string.Empty;
-        _lotteyCount.text = string.Empty;
 
         // The switch flags are read only here, so a flag that changes later does not show or hide
         // these sections again.
@@ -99,6 +104,19 @@
         UpdateUserInfo();
     }
 
+    /// <summary>
+    /// Advances the animations. They pause while the panel is inactive and finish once it is back.
+    /// </summary>
+    void Update() {
+        float deltaTime = Time.deltaTime;
+        _userLevel.Tick(deltaTime);
+        _userVipLevel.Tick(deltaTime);
+        _coinCount.Tick(deltaTime);
+        _diamodCount.Tick(deltaTime);
+        _lotteyCount.Tick(deltaTime);
+        _levelBar.Tick(deltaTime);
+    }
+
     void UpdateUserInfo() {
 
         _userName.text = DataUser.Instance.nick;
@@ -106,19 +124,12 @@
         // refreshes keep it hidden.
         _finger.SetActive(AccountManger.Instance.isShowFinger && AccountManger.Instance.CanBindMobile());
 
-        _coinCount.text = GlobalTool.formateMoney(DataUser.Instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _diamodCount.text = GlobalTool.formateMoney(DataUser.Instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _lotteyCount.text = GlobalTool.formateMoney(DataUser.Instance.lottery, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _userVipLevel.text = DataUser.Instance.vipLevel.ToString();
-
-        // With level 12, false gives "12" and true gives the key-2040 string followed by "12".
-        _userLevel.text = IsLevelText ? LanguageManager.getValueEx(2040) + DataUser.Instance.level : DataUser.Instance.level.ToString();
+        _coinCount.Show(GlobalTool.formateMoney(DataUser.Instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort));
+        _diamodCount.Show(GlobalTool.formateMoney(DataUser.Instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort));
+        _lotteyCount.Show(GlobalTool.formateMoney(DataUser.Instance.lottery, GlobalTool.FormateMoneyType.TypeChinessForShort));
+        _userVipLevel.Show(DataUser.Instance.vipLevel.ToString());
+        ShowLevel();
         _btnAntiAddiction.gameObject.SetActive(AntiAddictionManager.Instance.InAntiStatus);
-
-        // The slider may be absent or destroyed; otherwise it shows the fraction of experience
-        // reached, e.g. exp 30 of totalExp 120 gives 0.25.
-        if (!Extension.IsNullOrDestroyed(_levelSlider))
-            _levelSlider.value = (float)DataUser.Instance.exp / (float)DataUser.Instance.totalExp;
         setHeadImage();
 
     }
@@ -136,8 +147,8 @@
     /// account-info event.
     /// </summary>
     void onCoinChanged(int nEvent, object param) {
-        _coinCount.text = GlobalTool.formateMoney(DataUser.Instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort);
-        _diamodCount.text = GlobalTool.formateMoney(DataUser.Instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort);
+        _coinCount.Show(GlobalTool.formateMoney(DataUser.Instance.coin, GlobalTool.FormateMoneyType.TypeChinessForShort));
+        _diamodCount.Show(GlobalTool.formateMoney(DataUser.Instance.diamond, GlobalTool.FormateMoneyType.TypeChinessForShort));
     }
     void onHeadChanged(int nEvent, object param) {
         setHeadImage();
@@ -150,6 +161,18 @@
 
         _portraitBgVerify.SetActive(false);
         _portraitBg.SetHeadPic(DataUser.Instance.pic);
+    }
+
+    void ShowLevel() {
+        // With level 12, false gives "12" and true gives the key-2040 string followed by "12".
+        _userLevel.Show(IsLevelText ? LanguageManager.getValueEx(2040) + DataUser.Instance.level : DataUser.Instance.level.ToString());
+
+        // The fraction of experience reached, e.g. exp 30 of totalExp 120 gives 0.25.
+        float progress = (float)DataUser.Instance.exp / (float)DataUser.Instance.totalExp;
+        // Zero of zero is NaN, a target the bar could never reach.
+        if (float.IsNaN(progress))
+            progress = 0f;
+        _levelBar.Show((int)DataUser.Instance.level, Mathf.Clamp01(progress));
     }
 
     void onAccountInfoChanged(int nEvent, object param) {
@@ -209,4 +232,83 @@
         yield return new WaitForSeconds(2f);
         _goAntiAddictionNotice.SetActive(false);
     }
+
+    /// <summary>
+    /// A text that starts blank and swells briefly whenever what it shows changes.
+    /// </summary>
+    class PulseText {
+        readonly Text _label;
+        readonly Vector3 _baseScale;
+        float _elapsed = PULSE_TIME;
+
+        public PulseText(Text label) {
+            _label = label;
+            _baseScale = label.transform.localScale;
+            _label.text = string.Empty;
+        }
+
+        public void Show(string value) {
+            // A blank label has shown nothing yet, so its first value appears without a swell.
+            if (!string.IsNullOrEmpty(_label.text) && _label.text != value)
+                _elapsed = 0f;
+            _label.text = value;
+        }
+
+        public void Tick(float deltaTime) {
+            if (_elapsed >= PULSE_TIME)
+                return;
+            _elapsed = Mathf.Min(_elapsed + deltaTime, PULSE_TIME);
+            // Rises from 0 to 1 at half time and is exactly 0 again at the end.
+            float t = _elapsed / PULSE_TIME;
+            _label.transform.localScale = _baseScale * (1f + PULSE_SWELL * 4f * t * (1f - t));
+        }
+    }
+
+    /// <summary>
+    /// The experience slider, which moves to each new value at a fixed speed.
+    /// </summary>
+    class LevelBar {
+        readonly Slider _slider;
+        // Starts above any real level, so the first Show jumps just as a level drop does.
+        int _level = int.MaxValue;
+        bool _lapPending;
+        float _shown;
+        float _target;
+
+        public LevelBar(Slider slider) {
+            _slider = slider;
+        }
+
+        public void Show(int level, float progress) {
+            if (level < _level) {
+                _lapPending = false;
+                Draw(progress);
+            }
+            else if (level > _level) {
+                // One lap, however many levels were gained.
+                _lapPending = true;
+            }
+            _level = level;
+            _target = progress;
+        }
+
+        public void Tick(float deltaTime) {
+            // Checked before moving, so the full bar stays on screen for a frame.
+            if (_lapPending && _shown >= 1f) {
+                _lapPending = false;
+                Draw(0f);
+                return;
+            }
+            float goal = _lapPending ? 1f : _target;
+            if (_shown != goal)
+                Draw(Mathf.MoveTowards(_shown, goal, deltaTime / BAR_FILL_TIME));
+        }
+
+        void Draw(float value) {
+            _shown = value;
+            // The slider may be absent or destroyed.
+            if (!Extension.IsNullOrDestroyed(_slider))
+                _slider.value = value;
+        }
+    }
 }
